The DMX type codes are grouped into fixed lists, one list per trait, and the lists overlap heavily. Today the only way to learn everything that applies to one type is to know every list by name and search each in turn, which makes it easy to miss one. We want to be able to ask once, with a type code, and get back all the traits that the lists give it, in a form where single traits can be tested. A code that is in none of the lists should simply have no traits. The existing lists and their contents must stay as they are.

The class holds its knowledge in one direction only. Each public array answers "which types have this trait", and the header comment says outright that the lists overlap heavily and that one type can carry several traits. The opposite question, "which traits does this type have", has no answer short of walking through the arrays by hand. Callers such as the DMX and light device classes already search several of these lists for the same device type, one condition at a time.

The comments near the end of the class show how awkward that is. The one above LEDDimmerSpecialDevice648 has to explain in prose which other lists contain 648 and which do not. The one above DMXWith512NormalDeviceType does the same for 21, 24 and 4924. That is information the code could give directly, and prose like this is easily left behind when a list changes.

I want a flags enum with one bit per list, and a GetTraits method that takes a type code and combines the bits of every list holding it. Flags suit the data because the traits are independent and several can apply at once. I nest the enum in the static class so that it sits beside the lists it describes and puts no new name in the wider namespace. Its member names follow the traits that the lists already stand for.

One alternative is a dictionary from type code to traits, written out by hand. That would be a second copy of the same facts, and the two would drift apart. Building such a dictionary from the arrays at start-up avoids the copying, but it ties the result to the order of the static initialisers. It would also go stale if someone overwrote an array element, which readonly on the field does not prevent. Searching the arrays on each call keeps them as the only source, and they are so short that the cost hardly matters.

Take 648 as an example. At present, searching LEDDimmerSpecialDevice648 says yes, and a caller learns nothing about the rest without further searches. With the lookup, GetTraits(648) has SingleChannelEdit, LogicChannel and LEDDimmerSpecial648 set, while NetworkModule and Scenes99 are clear, which is just what the existing comment says in words. The 512-channel pair is the other telling case. GetTraits(21) has both Channels512 and Channels512Normal, whereas 24 and 4924 have Channels512 without Channels512Normal. I add that to the comment there, since someone testing only the normal flag would otherwise overlook two types.

A code that no list holds, such as 0 or a negative number, gives DeviceTraits.None, because each search fails and contributes nothing. I don't want an exception there: the lists treat an unknown code as an ordinary "no", and the lookup should agree with them. None is the zero value, so a caller should compare against it with equality and not with a bitwise test.

The arrays keep their names, types and contents, so searches against them give the same answers as now. For the membership test I use Array.IndexOf, which comes with the System namespace already imported, so no further using line is needed. A small private helper turns one list and one flag into either that flag or None. That leaves GetTraits as one expression with a line per list, where a missing list is easy to spot. The header comment gains a sentence pointing to the lookup, with a reminder that a new list needs its own flag.

A test should pin down the cases for 648, 21, 24 and 4924, and None for an unknown code. The most valuable check is a general one: for every code in any list, each flag in the result must agree with membership of the matching list. That catches a flag paired with the wrong array, which is the likeliest mistake in code of this shape. It is also worth checking that every flag has a distinct single bit.

@@ -2,7 +2,8 @@
  * Holds fixed lists of numeric DMX device type codes, each grouping the types that share one
  * trait, such as single-channel editing, a network module, 99 scenes, dimming profiles, logic
  * channels, older models or 512 channels. The lists overlap heavily, so one type can carry several
- * traits. Codes 1600 to 1603 appear in most lists.
+ * traits. Codes 1600 to 1603 appear in most lists. GetTraits gives all traits of one type at once;
+ * a new list needs its own flag in DeviceTraits and its own line in GetTraits.
  */
 using System;
 
@@ -14,6 +15,26 @@
     [Serializable]
     public static class DMXDeviceTypeList
     {
+        /// <summary>
+        /// Traits of a DMX device type, one flag for each list in this class.
+        /// </summary>
+        [Flags]
+        public enum DeviceTraits
+        {
+            None = 0,
+            SingleChannelEdit = 1,
+            NetworkModule = 2,
+            Scenes99 = 4,
+            DimmingProfile = 8,
+            LogicChannel = 16,
+            Old48 = 32,
+            Old48WithoutDMXChannel = 64,
+            Input255 = 128,
+            Channels512 = 256,
+            Channels512Normal = 512,
+            LEDDimmerSpecial648 = 1024
+        }
+
         /// <summary>
         /// HDL设备类型列表-支持修改单路
         /// </summary>
@@ -57,7 +78,8 @@
         public static readonly int[] DMXWith512DeviceType = new int[] { 21, 24, 4924 };
         /// <summary>
         /// Holds only type 21, a subset of DMXWith512DeviceType; types 24 and 4924 are in that list
-        /// but not in this one.
+        /// but not in this one. GetTraits therefore gives type 21 both Channels512 and
+        /// Channels512Normal, and types 24 and 4924 Channels512 without Channels512Normal.
         /// </summary>
         public static readonly int[] DMXWith512NormalDeviceType = new int[] { 21 };
 
@@ -66,5 +88,28 @@
         /// is absent from the network-module and 99-scene lists.
         /// </summary>
         public static readonly int[] LEDDimmerSpecialDevice648 = new int[] { 648 };
+
+        /// <summary>
+        /// Returns every trait the lists give to a device type, or None if no list holds it.
+        /// </summary>
+        public static DeviceTraits GetTraits(int deviceType)
+        {
+            return TraitIfListed(HDLDMXDeviceTypeList, deviceType, DeviceTraits.SingleChannelEdit)
+                | TraitIfListed(HDLDMXWithNetWorkDeviceTypeList, deviceType, DeviceTraits.NetworkModule)
+                | TraitIfListed(DMXHas99SerialDeviceTypeLists, deviceType, DeviceTraits.Scenes99)
+                | TraitIfListed(DMXHasDimmingProfileDeviceTypeList, deviceType, DeviceTraits.DimmingProfile)
+                | TraitIfListed(HDLDMXDeviceTypeWithLogicChannel, deviceType, DeviceTraits.LogicChannel)
+                | TraitIfListed(old48DMXDeviceTypeLists, deviceType, DeviceTraits.Old48)
+                | TraitIfListed(old48DMXWithoutDMXChannel, deviceType, DeviceTraits.Old48WithoutDMXChannel)
+                | TraitIfListed(DMXDeviceTypeWith255InputList, deviceType, DeviceTraits.Input255)
+                | TraitIfListed(DMXWith512DeviceType, deviceType, DeviceTraits.Channels512)
+                | TraitIfListed(DMXWith512NormalDeviceType, deviceType, DeviceTraits.Channels512Normal)
+                | TraitIfListed(LEDDimmerSpecialDevice648, deviceType, DeviceTraits.LEDDimmerSpecial648);
+        }
+
+        private static DeviceTraits TraitIfListed(int[] deviceTypes, int deviceType, DeviceTraits trait)
+        {
+            return Array.IndexOf(deviceTypes, deviceType) >= 0 ? trait : DeviceTraits.None;
+        }
     }
 }
